Between server messages the client's red-name state stands still: views can read the last count the server sent and the projected clear time, but not how many points should be left now or when the next one wears off. The projected clear time is also unreliable. An update that only concerns safe mode can push it later, although nothing about red-name changed. Let views follow the count as it runs down, including being told when it falls if they check periodically, and keep unrelated updates from moving a known clear time. The server's own count must stay readable as it is.

The model holds two red-name facts from the server, the count in `_safe_mode_info.redname` and the reference time `redname_restore_ltime`, and derives `redname_restore_0_time` from them. That derived value is the only thing here that says anything about the future. A view that wants to show the count running down has to know that a point is worth 120 seconds and redo the arithmetic itself, because the stored count only changes when a message arrives.

The derivation also has a flaw that would spoil any countdown built on it. The update handler calls `UpdateRednameRestore0Time` every time, whatever the message carried. That method trusts the reference time only while it is less than 120 seconds old; otherwise it starts again from the current server time with the full span. So the result depends on when the method runs, and an update about something else is enough to run it.

With numbers: the count is 3 and the reference time is 950. A message handled at 1000 sees an age of 50, so the clear time becomes 950 plus 360, which is 1310. At 1100 an update arrives that carries only `safe_mode`. The age is now 150, the method falls into the other branch, and the clear time becomes 1100 plus 360, which is 1460. The player loses 150 seconds of progress because safe mode was toggled.

The first decision is therefore when to recompute. I let the update handler do it only if the message carries a red-name count or a new reference time. Both are nullable locals already in scope at that point, so the condition is cheap and says exactly what it means. In the example the clear time stays at 1310 after the update at 1100.

There is one exception. After `OnRestart` the clear time is zero, meaning nothing has been projected yet. Today even an unrelated update gives it a real value in that state, so I keep that by also recomputing when the clear time is zero or less. Once a value exists, only red-name data or a full reply moves it. A consequence worth knowing is that a clear time already in the past stays in the past after an unrelated update, instead of being pulled up to the present.

I considered changing the 120-second rule inside `UpdateRednameRestore0Time` instead, for example by rolling an old reference time forward in whole steps. That would change the result for a message that really does bring an old reference time, and the summary above the method describes the present result as intended. The trouble is the unnecessary call, not the rule, so the rule keeps its comparisons and its two outcomes.

The second decision is where the running count lives. Lowering `_safe_mode_info.redname` locally is tempting, but that object holds what the server said. `SafeModeControl` reads the count through `SafeModeInfoData` and also sends a value through `SendClearRedname`, so a locally guessed number there could probably leak into a request. I keep the stored count untouched and offer the projection as separate read-only values.

Everything can be derived from the clear time. The seconds left are the clear time minus the server time, floored at zero. The projected count is that span divided by 120, rounded up, because a point that has partly worn off still counts. The time to the next drop is the span minus the full periods belonging to the other points. No extra timestamps need storing, so the three values cannot drift apart from `redname_restore_0_time`.

Continuing the example at 1100 with the clear time at 1310: 210 seconds are left, which rounds up to 2 points, and the next drop is 90 seconds away, at 1190. That is 950 plus two periods, as it should be. On the boundary, 241 seconds left gives 3 and 240 gives 2, so the first drop happens exactly at 1070. Today a view asking at 1100 can only get 3 from the stored info.

Clock differences need a little care. If the reference time is slightly ahead of the client's idea of server time, the span exceeds the count times 120 and rounding up would yield one point more than the server reported. I cap the projected count at the stored one. For the time to the next drop I read the clock once and derive the count from the same span, so a second ticking over between two reads cannot give a mixed answer. When no points are left, that value is simply zero.

For notification, I do not want the model to own a timer, since nothing in the places I am touching suggests it has one. Instead there is a method that a view or control calls from whatever periodic update it already has. It compares the projected count with the last one reported and raises a new event, with the new count, only on a difference. I keep this apart from `SafeModeUpdateEvent`, because `SafeModeControl` subscribes to that one and it should go on meaning that the server sent something.

The last reported count needs a baseline. Setting it at the end of `UpdateRednameRestore0Time` fits, because `SafeModeUpdateEvent` follows a server message anyway and a second notice for the same change would be noise. After an unrelated update the baseline is left alone, so a drop not yet reported still comes through at the next check. `OnRestart` resets it to zero along with the two times. If nobody calls the check, nothing new is raised.

The 120-second period now matters in several calculations, so it gets a named constant in place of the `2 * 60` and the bare 120. The conversion from milliseconds moves into one small helper for the same reason, which also retires a local called `serverTimeMs` that actually held seconds. The header comment and the summary on `SafeModeUpdateEvent` both say the restore time is recomputed after every message; that stops being true, so both need rewording.

A test should pin the case from the example: count 3, reference 950, projected at 1000, then an update with only `safe_mode` at 1100 leaving the clear time at 1310. It should check that an update carrying either red-name field still recomputes, and that an unrelated update right after a restart still yields a clear time. For the projection it should cover the 241 and 240 second boundary, the cap with a reference time ahead of the clock, and zero after the clear time has passed. For the check, two calls within one period should raise the event at most once.

@@ -1,8 +1,11 @@
 /*
  * Keeps the client's safe-mode state and red-name timing, updated by four server messages whose
  * handlers are registered in OnAppInit. A full info reply replaces the stored info, while an
- * update message patches only the fields it carries. Both then recompute the red-name restore time
- * and raise SafeModeUpdateEvent. Setting safe mode goes first to the PK server, whose reply is
+ * update message patches only the fields it carries. Both raise SafeModeUpdateEvent. A full reply
+ * always recomputes the red-name restore time; an update does so only when it carries red-name
+ * data or when no restore time is known yet. Between messages the projected red-name count is
+ * derived from that time, and PollRednameProjection reports when it changes.
+ * Setting safe mode goes first to the PK server, whose reply is
  * forwarded with its token to the game server, whose reply shows a tip. OnRestart must run, or a
  * full info reply must arrive, before any update message, since the update writes into the stored
  * info object.
@@ -10,7 +13,15 @@
 using System;
 class SafeModeModel : Model
 {
+	/// <summary>
+	/// Seconds of server time that one red-name point takes to wear off.
+	/// </summary>
+	private const int REDNAME_RESTORE_SECONDS = 120;
 	public SafeModeControl control;
+	/// <summary>
+	/// Projected count that listeners were last told about, by a message or by a poll.
+	/// </summary>
+	private int _reported_redname;
 	private entity.SafeModeInfo _safe_mode_info;
 	/// <summary>
 	/// Seconds-based server time supplied by the server; zero or less means none is set.
@@ -22,14 +33,57 @@
 	/// </summary>
 	public int redname_restore_0_time;
 	/// <summary>
-	/// Raised after each full or partial info message, once the restore time has been recomputed.
+	/// Raised after each full or partial info message, once the stored info and the restore time
+	/// are up to date.
 	/// </summary>
 	public event Action SafeModeUpdateEvent;
+	/// <summary>
+	/// Raised by PollRednameProjection with the new projected count when it has changed since it
+	/// was last reported.
+	/// </summary>
+	public event Action<int> RednameProjectionEvent;
 	public entity.SafeModeInfo SafeModeInfoData
 	{
 		get
 		{
 			return this._safe_mode_info;
+		}
+	}
+	/// <summary>
+	/// Red-name points that should be left at the current server time. SafeModeInfoData keeps the
+	/// count last sent by the server.
+	/// </summary>
+	public int ProjectedRedname
+	{
+		get
+		{
+			return this.CountRednamePoints(this.RednameClearSeconds);
+		}
+	}
+	/// <summary>
+	/// Seconds until the red-name count is projected to reach zero, never negative.
+	/// </summary>
+	public int RednameClearSeconds
+	{
+		get
+		{
+			return Math.Max(0, this.redname_restore_0_time - this.GetServerSeconds());
+		}
+	}
+	/// <summary>
+	/// Seconds until the next red-name point wears off, or zero when no point is left.
+	/// </summary>
+	public int RednameNextRestoreSeconds
+	{
+		get
+		{
+			int left = this.RednameClearSeconds;
+			int count = this.CountRednamePoints(left);
+			if (count <= 0)
+			{
+				return 0;
+			}
+			return left - (count - 1) * REDNAME_RESTORE_SECONDS;
 		}
 	}
 	public override void OnAppInit()
@@ -44,6 +98,7 @@
 		this._safe_mode_info = new entity.SafeModeInfo();
 		this.redname_restore_0_time = 0;
 		this.redname_restore_ltime = 0;
+		this._reported_redname = 0;
 	}
 	public void SendGetSafeModeInfo()
 	{
@@ -93,7 +148,12 @@
 		{
 			this.redname_restore_ltime = redname2.Value;
 		}
-		this.UpdateRednameRestore0Time();
+		// An update without red-name data must not move a known restore time, since recomputing
+		// with an old ltime would start the whole span again from now.
+		if (redname != null || redname2 != null || this.redname_restore_0_time <= 0)
+		{
+			this.UpdateRednameRestore0Time();
+		}
 		if (this.SafeModeUpdateEvent != null)
 		{
 			this.SafeModeUpdateEvent();
@@ -106,18 +166,54 @@
 	/// </summary>
 	private void UpdateRednameRestore0Time()
 	{
-		int num = this._safe_mode_info.redname * 2 * 60;
-		// Milliseconds are divided by 1000 so the comparison below works in seconds.
-		int serverTimeMs = (int)(TimeUtils.GetServerTimeMs() / 1000L);
-		bool flag = this.redname_restore_ltime <= 0 || serverTimeMs - this.redname_restore_ltime >= 120;
+		int num = this._safe_mode_info.redname * REDNAME_RESTORE_SECONDS;
+		int serverTime = this.GetServerSeconds();
+		bool flag = this.redname_restore_ltime <= 0 || serverTime - this.redname_restore_ltime >= REDNAME_RESTORE_SECONDS;
 		if (flag)
 		{
-			this.redname_restore_0_time = serverTimeMs + num;
+			this.redname_restore_0_time = serverTime + num;
 		}
 		else
 		{
 			this.redname_restore_0_time = this.redname_restore_ltime + num;
 		}
+		// SafeModeUpdateEvent follows, so the next poll only reports later changes.
+		this._reported_redname = this.ProjectedRedname;
+	}
+	/// <summary>
+	/// Meant to be called periodically by whoever shows the red-name count. Raises
+	/// RednameProjectionEvent when the projected count differs from the one last reported.
+	/// </summary>
+	public void PollRednameProjection()
+	{
+		int count = this.ProjectedRedname;
+		if (count == this._reported_redname)
+		{
+			return;
+		}
+		this._reported_redname = count;
+		if (this.RednameProjectionEvent != null)
+		{
+			this.RednameProjectionEvent(count);
+		}
+	}
+	/// <summary>
+	/// A partly worn off point still counts, so 241 seconds are 3 points and 240 seconds are 2.
+	/// The result never exceeds the server's count, even if ltime is ahead of the local clock.
+	/// </summary>
+	private int CountRednamePoints(int left)
+	{
+		if (left <= 0)
+		{
+			return 0;
+		}
+		int count = (left + REDNAME_RESTORE_SECONDS - 1) / REDNAME_RESTORE_SECONDS;
+		return Math.Min(count, this._safe_mode_info.redname);
+	}
+	private int GetServerSeconds()
+	{
+		// Milliseconds are divided by 1000 because all red-name times are in seconds.
+		return (int)(TimeUtils.GetServerTimeMs() / 1000L);
 	}
 	public void SendSetSafeMode2PKServ(int safe_mode)
 	{
